A consent group can only be answered one switch at a time. Someone who agrees to everything in a group has to tap every switch and wait for every save. Please let the user give all consents of the group that are still open in a single action, and let the page know whether there is anything left to accept so that it can offer or disable that action. Consents already given must not be sent again. If some saves fail, those switches go back, the rest stay given, and the usual update error appears. Single toggling keeps working as it does now.

Today the only way to answer a consent is Toggle, which takes one consent, flips HasConsented, awaits SaveConsent and flips back if the service answers false. ToggledCommand wraps exactly that call. Nothing in the page model acts on the group as a whole, although Consents holds the whole group, so a user who agrees to everything repeats the same tap and the same wait for each entry.

The building block I need already sits inside Toggle: flip, save, restore on failure. What stops me from reusing it is that Toggle also writes ErrorMessage. If I simply call Toggle in a loop, a success after a failure sets ErrorMessage to an empty string and hides the failure. So I separate the flip and save into FlipAndSave, which returns whether the save worked, and leave the message to whoever calls it.

Toggle then becomes a null check followed by one assignment: an empty message when FlipAndSave returns true, ProfilePage_MyConsent_UpdateFailed when it returns false. The order is the same as now, since the restoring flip still happens before the message is set. A caller that awaits Toggle gets the same consent value, the same single SaveConsent call and the same text.

AcceptAll collects the open consents first and only then starts saving. I could instead walk Consents and test each entry when its turn comes, but that goes wrong if the user withdraws a consent further down while the run is busy: the loop would reach it, find it off and give it again against the user's last answer. With the collection taken up front, a consent that was on at the start is never touched. I still test each entry again right before its save, because the user may have switched one on by hand in the meantime, and flipping that one would withdraw it.

When one save fails I carry on with the rest. Stopping at the first failure would avoid a series of doomed calls when the connection is gone, but it would also let one consent that the service keeps refusing block every consent after it. Each consent is saved by its own call, so they are independent, and a second attempt only covers those still open. The saves run one after another, which keeps the handling simple and spares the service a burst of parallel calls.

The page also needs to know whether the action makes sense, so I add CanAcceptAll in the same form as the other properties: a backing field, a comparison, then OnPropertyChanged. Its setter is private because only the page model can work out the value. It has to be recomputed when Consents is assigned, after each flip, after each restoring flip, and at both ends of a run. Putting the recomputation beside the flips in FlipAndSave means that single toggles keep it right as well.

A second tap during a run should not start a second run. CanAcceptAll is therefore false while isAcceptingAll is set, and AcceptAll returns at once when CanAcceptAll is false. Setting the property to false once at the start would not be enough, because a single toggle during the run recomputes it and would switch the action back on. The flag is cleared in a finally block, so an exception from the service does not leave the action disabled for as long as the page model lives. The exception itself still propagates, just as it does from Toggle.

Take a group with consents A given, B open and C open, where the service accepts B and refuses C. Under the present lines the user taps B, which turns on and leaves ErrorMessage empty, then taps C, which turns on, goes back off and sets the update error: two taps and two waits. With the new lines CanAcceptAll is true as soon as the group is assigned. One call to AcceptAll saves B and C only, A is never sent, B stays on, C goes back off, the message is the update error and CanAcceptAll is true again.

Now reverse the answers, so that B is refused and C is accepted. A plain loop over the present Toggle would set the error for B and then clear it for C, leaving B off with no explanation. With allSaved kept across the run, the message is written once at the end and is the update error. If both are accepted, the message ends up empty and CanAcceptAll stays false, since nothing is open any more.

Some edges need care. A missing group leaves Consents null; the setter then returns early because null equals null, and CanAcceptAll keeps its initial false, so AcceptAll does nothing. If Consents is set to null later, the null-conditional test also gives false. Toggle tolerates a null consent, so IsOpen does too: a null entry counts as not open and is never saved. List already offers Exists and FindAll, so no further import is needed.

AcceptAllCommand follows the shape of the two existing commands, an async lambda around the method, only without a parameter because the action concerns the group. ConsentGroupPage is registered for navigation together with this page model, so it is the natural place for a button bound to the command and enabled by CanAcceptAll; that binding is a separate step in the page. The comment at the top speaks of both methods setting ErrorMessage, which stops being accurate with a third one, so I bring it and the class summary up to date.

Tests should pin down which consents reach SaveConsent: only the open ones, each once, already carrying true when they arrive. They should cover both failure orders above, and hold a save pending to check that a second AcceptAll sends nothing and that a given consent withdrawn meanwhile stays withdrawn. For Toggle, a test should confirm that success clears the message, that failure restores the value and sets the error, and that toggling the last open consent turns CanAcceptAll false.

@@ -1,9 +1,10 @@
 /*
  * Shows one consent group received through navigation parameters and lets the user flip each
  * consent or open its link. Toggle changes the consent at once, saves it through the consents web
- * service and changes it back if the save fails. OpenLink passes the consent's URL to the device
- * service and reports failures to crash reporting. Both methods set ErrorMessage on failure, and
- * Toggle clears it when a save succeeds.
+ * service and changes it back if the save fails. AcceptAll does the same for every consent of the
+ * group that is not given yet. OpenLink passes the consent's URL to the device service and reports
+ * failures to crash reporting. All three set ErrorMessage on failure; Toggle clears it when a save
+ * succeeds, AcceptAll when every save does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The consents of one group. A tap on a switch gives or withdraws that consent at once; a
-    /// tap on its link opens the terms in the browser.
+    /// tap on its link opens the terms in the browser. All consents still open can also be given
+    /// in one go.
     /// </summary>
     public class ConsentGroupPageModel : BaseContentPageModel
     {
@@ -28,6 +30,8 @@
         readonly IDeviceService _deviceService;
         string pageTitle;
         List<Consent> consents;
+        bool canAcceptAll;
+        bool isAcceptingAll;
 
         public ConsentGroupPageModel(INavigationService navigationService, IConsentsWebService consentsWebService,
                                      IDeviceService deviceService) : base(navigationService)
@@ -76,6 +80,24 @@
                 }
                 consents = value;
                 OnPropertyChanged();
+                RefreshCanAcceptAll();
+            }
+        }
+
+        /// <summary>
+        /// True while a consent of the group is still open and AcceptAll is not already running.
+        /// </summary>
+        public bool CanAcceptAll
+        {
+            get => canAcceptAll;
+            private set
+            {
+                if (canAcceptAll == value)
+                {
+                    return;
+                }
+                canAcceptAll = value;
+                OnPropertyChanged();
             }
         }
 
@@ -87,6 +109,8 @@
 
         public ICommand TappedCommand => new Command<Consent>(async consent => await OpenLink(consent));
 
+        public ICommand AcceptAllCommand => new Command(async () => await AcceptAll());
+
         /// <summary>
         /// The switch shows the new answer while it is saved, and the old one again if the save
         /// fails.
@@ -98,20 +122,65 @@
                 return;
             }
 
+            ErrorMessage = await FlipAndSave(consent) ? string.Empty : Strings.ProfilePage_MyConsent_UpdateFailed;
+        }
+
+        /// <summary>
+        /// Gives every consent that is still open, one after the other. A failed save switches
+        /// only its own consent back; the others are still tried.
+        /// </summary>
+        public async Task AcceptAll()
+        {
+            if (!CanAcceptAll)
+            {
+                return;
+            }
+
+            // Collected before the first save, so a consent the user withdraws meanwhile is not
+            // given again.
+            var openConsents = Consents.FindAll(IsOpen);
+            var allSaved = true;
+            isAcceptingAll = true;
+            RefreshCanAcceptAll();
+            try
+            {
+                foreach (var consent in openConsents)
+                {
+                    // The user may have given this one by hand since the run started.
+                    if (IsOpen(consent) && !await FlipAndSave(consent))
+                    {
+                        allSaved = false;
+                    }
+                }
+            }
+            finally
+            {
+                isAcceptingAll = false;
+                RefreshCanAcceptAll();
+            }
+            ErrorMessage = allSaved ? string.Empty : Strings.ProfilePage_MyConsent_UpdateFailed;
+        }
+
+        async Task<bool> FlipAndSave(Consent consent)
+        {
             // Flipped before the save, so the consent sent to the service already carries the new
             // answer.
             consent.HasConsented = !consent.HasConsented;
+            RefreshCanAcceptAll();
             if (await _consentsWebService.SaveConsent(consent))
             {
-                ErrorMessage = string.Empty;
-            }
-            else
-            {
-                // The second flip restores the value from before the tap.
-                consent.HasConsented = !consent.HasConsented;
-                ErrorMessage = Strings.ProfilePage_MyConsent_UpdateFailed;
-            }
-        }
+                return true;
+            }
+
+            // The second flip restores the value from before the save.
+            consent.HasConsented = !consent.HasConsented;
+            RefreshCanAcceptAll();
+            return false;
+        }
+
+        static bool IsOpen(Consent consent) => consent?.HasConsented == false;
+
+        void RefreshCanAcceptAll() => CanAcceptAll = !isAcceptingAll && Consents?.Exists(IsOpen) == true;
 
         async Task OpenLink(Consent consent)
         {
